When the fire-drilling stick block goes wrong, its log says almost nothing about why. A failed stick prefab load passes silently, missing scene objects are not reported by name, and a right answer on an item without a stick just ends in an exception. Nothing tells which round was reached or whether the next step was handed on. We want the log to name the missing asset or object at the point of failure and to let us follow each round from landing to hand-over. Gameplay, timings and existing failures must stay as they are.

I start from what a maintainer has when this block hangs in the middle of a lesson. Load awaits the stick prefab and stores it only when both res and res.Result are non-null. There is no other branch, so a bad path, a missing bundle or an empty handle all look the same as success. The comment there already admits the consequence: _itemPre stays null, widgets are created without a stick copy, and their Item stays null. The code knows about the failure and keeps it to itself.

The price is paid much later. OnAnswerRight plays the sound and then reaches item.Item.gameObject in the first tween line. With a null Item that throws, and base.OnAnswerRight is never scheduled because the scheduling happens inside the completion callback. What reaches the log is a null reference in answer handling, with no link to a prefab that failed to load before the player touched anything.

The scene lookups have the same shape. FindGameObject fills five fields through FindObjectInGame and checks none of them. Whether that helper reports a miss itself has to be checked, but nothing in these lines does, and the fields are used in places where the cause is hard to trace back. If the artist renames an object, the failure surfaces wherever the field is first dereferenced.

The fire is the clearest example. Take RoundCount 3 and a scene where 火焰特效_燧人 is missing. Two rounds pass normally. On the third right answer _currentRoundCount goes from 2 to 3, the equality holds, and _fire.gameObject throws before AddTimeOut is called. The 4.5s hand-over is never registered and the block stays where it is. Today no line in this code logs the name of the fire object. With the reporting in place, the lookup itself logs that no Transform was found at '火焰特效_燧人', long before the third round, and the later exception is then easy to explain.

For the lookups I prefer one small generic helper over five separate null checks after the assignments. Separate checks would repeat each path as a second literal, and the two copies would drift as soon as someone renames a scene object. The helper calls FindObjectInGame with the same path, reports a null result and returns exactly what it got. I constrain it to Component, which fits both Camera and Transform and gives me Unity's own null comparison rather than a plain reference test.

In Load I want the error to separate the two cases that the existing condition folds together: no handle at all, and a handle without a prefab in it. They point to different places, the loader in one case and the asset in the other. The path becomes a local constant so that the message and the request cannot disagree. An early return because the block was destroyed is not a fault, so it gets an ordinary log line and not an error.

AddItemWidget then adds a warning per item that gets no stick, with the index and the transform as the log context, so that clicking the entry in the editor selects the affected item. This does repeat the load failure in another form, but it shows which items were built after it, and it costs one line per item only when something is already broken. I interpolate the transform itself, not its name, so the message cannot throw.

I considered turning the null Item in OnAnswerRight into an early hand-over to the base class. That would probably be kinder to the player, but it changes what happens, and it would hide the asset problem that the log is supposed to expose. So the check only logs and falls through to the same exception as now. I put it after the sound call, so the order of what the player hears and what fails is untouched.

The round logic deserves its own trace. The final branch is chosen by equality, RoundCount == _currentRoundCount. If a right answer is ever counted twice, the count can pass the limit. With RoundCount 3 and a fourth landing, the present code computes 4, takes the else branch, shows no fire on that landing and waits 3.5s, all without comment. The new lines take the same branch and the same wait, but warn that round 4 exceeds the configured 3. An ordinary third landing logs 3/3 and, after the wait, that the final round is handed on.

There is also an overlap worth catching. Landing resets _wood to _oriPos and activates it, while the end of the slide deactivates it. If a new stick lands while the previous slide is still running, the reset happens under a live tween, and that tween's completion can hide the stick during the new animation. The 3.5s wait is probably close to the animation's own length, so this is not far-fetched. I check activeSelf before the reset, and only when at least one round has been counted, because I am not sure the scene starts with the stick hidden.

I capture the round number in a local right after the increment. The hand-over callbacks and the slide's completion run seconds later, and by then the base class may have moved the counter. With the captured value every line of one round carries the same number, so the landing, hand-over and finished entries can be matched up even when they interleave. The messages in the timeouts use only that number and fixed text, so they cannot throw and block base.OnAnswerRight, which still runs immediately after them.

As for volume, a healthy round writes three ordinary lines: landing, hand-over and the end of the animation. Warnings and errors appear only for conditions that are really wrong. All of it goes through Unity's Debug class and carries the block's NAME as a prefix, so it can be filtered when several blocks share a console. No delay, tween, position or branch condition changes.

A test should pin down a few things. A null handle and an empty handle must each give one error with the prefab path and a different reason, and base.Load must still run afterwards. A missing scene object must be reported once with its path. Three landings with RoundCount 3 must log rounds 1 to 3 and keep waits of 3.5s, 3.5s and 4.5s, while a fourth must produce the overrun warning. A right answer on an item without a stick must log the error and still throw as it does today.

@@ -36,11 +36,13 @@
 
         protected override async UniTask Load()
         {
-            IRes<GameObject> res=await AppCore.Res.LoadAsync<GameObject>("hscharactersuiren.seg/prefab/item/木条.prefab",Token);
+            const string path = "hscharactersuiren.seg/prefab/item/木条.prefab";
+            IRes<GameObject> res=await AppCore.Res.LoadAsync<GameObject>(path,Token);
             // The block can be destroyed while the load is awaited; returning here also skips
             // base.Load.
             if (Destroyed)
             {
+                Debug.Log($"[{NAME}] Destroyed while loading '{path}', load abandoned.");
                 return;
             }
             // On a failed load _itemPre stays null, so AddItemWidget creates widgets without a
@@ -48,6 +50,15 @@
             if (res!= null && res.Result != null)
             {
                 _itemPre = res.Result;
+            }
+            else
+            {
+                // A missing handle points to the loader, an empty one to the asset itself.
+                string reason = res == null
+                    ? "no resource handle was returned"
+                    : "the resource handle holds no prefab";
+                Debug.LogError($"[{NAME}] Failed to load '{path}': {reason}. " +
+                               "Items will have no stick to fly on a right answer.");
             }
 
             await base.Load();
@@ -62,16 +73,35 @@
                 GameObject gameObject = GameObject.Instantiate(_itemPre, tran);
                 ((HsSuiRen0404ItemWidget)Items[index]).SetItem(gameObject.transform);
             }
+            else
+            {
+                // The transform is passed as context, so the console entry selects the item.
+                Debug.LogWarning($"[{NAME}] Item {index} ({tran}) is created without a stick.", tran);
+            }
         }
 
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _sceneCamera=FindObjectInGame<Camera>("Camera");
-            _woodInUI = FindObjectInGame<Transform>("UI木条");
-            _wood = FindObjectInGame<Transform>("新汉字-燧人关卡-钻木/新汉字-燧人关卡-木条");
-            _fire = FindObjectInGame<Transform>("火焰特效_燧人");
-            _effectBoom = FindObjectInGame<Transform>("新汉字-燧人关卡-钻木/火花特效");
+            _sceneCamera=FindAndReport<Camera>("Camera");
+            _woodInUI = FindAndReport<Transform>("UI木条");
+            _wood = FindAndReport<Transform>("新汉字-燧人关卡-钻木/新汉字-燧人关卡-木条");
+            _fire = FindAndReport<Transform>("火焰特效_燧人");
+            _effectBoom = FindAndReport<Transform>("新汉字-燧人关卡-钻木/火花特效");
+        }
+
+        // Returns exactly what FindObjectInGame returns. A miss is only reported here, because
+        // the field is often first used much later, where the object's path is no longer known.
+        private T FindAndReport<T>(string path) where T : Component
+        {
+            T found = FindObjectInGame<T>(path);
+            if (found == null)
+            {
+                Debug.LogError($"[{NAME}] No {typeof(T).Name} found at '{path}'; " +
+                               "the block will fail when it is used.");
+            }
+
+            return found;
         }
 
         protected override void InitGameData()
@@ -93,6 +123,14 @@
         {
             HsSuiRen0404ItemWidget item = (HsSuiRen0404ItemWidget)itemBase;
             Audio.Sound.PlayAsync("hscharactersuiren.seg/audio/sound/srhd0404002.ogg", Token);
+            // Only reported: the flight below still throws on the missing stick, and this line
+            // ties that exception to the prefab that was not loaded.
+            if (item.Item == null)
+            {
+                Debug.LogError($"[{NAME}] Right answer for round {_currentRoundCount + 1} has no stick; " +
+                               "the flight cannot start and the round will not be handed over.");
+            }
+
             // All three tweens last 0.5s, so the OnComplete on the rotation marks the end of the
             // whole flight. SetLink kills each tween if the item's object is destroyed.
             item.Item.DOMove(_moveEndPos, 0.5f).SetLink(item.Item.gameObject);
@@ -100,19 +138,44 @@
             item.Item.DORotate(_woodInUI.eulerAngles, 0.5f).SetLink(item.Item.gameObject).OnComplete(() =>
             {
                 item.Item.gameObject.SetActive(false);
+                // The slide hides the scene stick when it ends. If the stick is still active after
+                // an earlier round, that slide may hide it in the middle of this round's animation.
+                if (_currentRoundCount > 0 && _wood.gameObject.activeSelf)
+                {
+                    Debug.LogWarning($"[{NAME}] Scene stick is still active from round {_currentRoundCount} " +
+                                     "when the next stick lands; the animations may overlap.");
+                }
                 _wood.position = _oriPos;
                 _wood.gameObject.SetActive(true);
                 // With RoundCount 3, only the third right answer makes the counts equal. That
                 // answer shows the fire and waits 4.5s; earlier rounds wait 3.5s.
                 _currentRoundCount++;
+                // Captured for the delayed callbacks, so all log lines of a round share its number.
+                int round = _currentRoundCount;
+                Debug.Log($"[{NAME}] Round {round}/{RoundCount}: stick landed.");
                 if (RoundCount == _currentRoundCount)
                 {
                     _fire.gameObject.SetActive(true);
-                    AddTimeOut(() => { base.OnAnswerRight(item); }, 4.5f);
+                    AddTimeOut(() =>
+                    {
+                        Debug.Log($"[{NAME}] Round {round}: final round handed over after 4.5s.");
+                        base.OnAnswerRight(item);
+                    }, 4.5f);
                 }
                 else
                 {
-                    AddTimeOut(() => { base.OnAnswerRight(item); }, 3.5f);
+                    // Past the limit the counts can no longer become equal.
+                    if (_currentRoundCount > RoundCount)
+                    {
+                        Debug.LogWarning($"[{NAME}] Round {round} exceeds the configured {RoundCount}; " +
+                                         "it is not treated as the final round.");
+                    }
+
+                    AddTimeOut(() =>
+                    {
+                        Debug.Log($"[{NAME}] Round {round}: handed over after 3.5s.");
+                        base.OnAnswerRight(item);
+                    }, 3.5f);
                 }
 
 
@@ -135,7 +198,11 @@
                             // SetRelative makes the slide go 7 units right of the restored start
                             // position rather than to a fixed point.
                             _wood.DOMove(Vector3.right * 7, 0.7f).SetRelative().SetLink(_wood.gameObject)
-                                .OnComplete(() => { _wood.gameObject.SetActive(false); });
+                                .OnComplete(() =>
+                                {
+                                    _wood.gameObject.SetActive(false);
+                                    Debug.Log($"[{NAME}] Round {round}: scene stick animation finished.");
+                                });
                         });
                     });
             });
